A worker sent away after a delay is hard to control. Asking a second time while the first delay runs leaves the first in force, so the worker goes too early. If the view is gone when time is up, whoever waits on the start call hears nothing. While fading out, the worker still counts as available and can be picked up or given an interaction. The newest delay should win, waiting callers should always get an answer, and a fading worker should be off limits. Callers should also be able to see the departure stage and grant extra time.

Today a worker's departure is not a thing of its own. StartDelayedDespawning calls DelayedDespawning, which creates a CancelableDeferred and hangs a PromiseHelpers.Delay on it, and then stores the result in DespawningProcess. Every call does this from scratch, and nothing connects a new departure to one that is already counting down.

With two overlapping calls, this goes wrong. Say StartDelayedDespawning(60f) runs at second 0 and again at second 30. DespawningProcess now holds the second process, but the first delay is still alive. At second 60 it finds a live humanoid and a process nobody canceled, so it resolves, closes the bubble and plays the disappear animation, thirty seconds before the latest request wanted it. At second 90 the second delay probably finds the humanoid destroyed, returns early, and the second caller's promise never settles.

The one caller I know of cancels DespawningProcess before it starts a fresh 60 second wait, so it avoids the overlap. That is a rule each caller has to remember, though, and DelayedDespawning is public as well and does not record its process at all. I want the worker to own the rule: one departure at a time, and the newest delay decides.

My first thought is to cancel the old process when a new one starts. That would reject the first waiter although the worker is still going to leave, only later, and this class never cancels a process itself, it only reads IsCanceled. Keeping the same departure and giving it a new timer is simpler. Both callers then wait on the same process, and canceling it stops the departure for both. With the same two calls, the first timer does nothing at second 60, and at second 90 the worker leaves and both waiters get the humanoid.

An old delay cannot be withdrawn once handed to PromiseHelpers.Delay, so the timer needs an identity. Each one takes the next number, and when it fires it compares that number with the latest. A stale timer returns without touching anything. A canceled departure is no longer waiting, so its timer stops as well, and a start after a cancel creates a new departure with a new process, which is what the known caller relies on.

Extra time fits the same structure. I could store a deadline and compare it with the game clock, but I do not know which clock Delay follows, and mixing two clocks invites drift. Collecting the extra seconds and spending them on a further delay when the current one runs out avoids that. A 60 second wait postponed by 20 ends after 60 plus 20 seconds, on the same clock throughout. A full restart drops whatever was collected, because the newest delay replaces the old plan. Postponing returns false when nothing is waiting or when the amount is not positive, so a caller knows whether it had any effect.

The missing view needs a real answer. At the end of the delay the present code returns when humanoid is gone, and the promise from StartDelayedDespawning stays pending for good. I reject it with RUNTIME_NPC_NO_VIEW instead, which keeps it distinct from the existing "Despawn canceled" text. The raw process from DelayedDespawning still stays open in that case, because I only know it to resolve or be canceled, and calling a lost view a cancel would be false. The comment on that method says so.

The second half of the problem is the animation phase. The process resolves before the bubble closes and the worker disappears, so for the length of the animation there is still a view. IsAvailable only asks for a view and a behavior that is willing, Resolve only asks for a behavior, CanDoInteraction looks at the interaction and the profession, and AllowPickUp is a plain flag. None of them knows that the NPC is already going.

I do not want to block those during the countdown. A worker with 60 seconds left is standing there normally, and the known caller cancels the departure and then starts another, so a waiting worker has to stay usable. Hence there are two stages, waiting and disappearing, and only the second closes the NPC off. The stage lives on the base class as a virtual property that answers None, so the four checks can sit where they already are, and only RuntimeWorker overrides it. For all other kinds of NPC the answers do not change.

AllowPickUp keeps its setter semantics: the stored flag is whatever was last assigned, and the getter merely answers false while the NPC disappears. That matters because the behavior controller assigns true to it, and a plain assignment of false at the start of the animation could be overwritten. The job assignment code that consults CanDoInteraction has a force path that skips the question, and I leave that decision to it.

The stage must not get stuck. If the view is destroyed by something else during the animation, the completion callback may never come, and a stored Disappearing flag would leave a respawned worker unusable. So the stage is computed: it counts as disappearing only while the humanoid that started the animation is alive and is still the worker's current one. For the same reason the completion callback despawns only if that humanoid is still current, so a late callback cannot remove a fresh view.

A request that arrives during the animation cannot delay anything any more. I hand back the departure already under way, whose process has resolved, so the caller should get its answer at once, provided the promise library runs callbacks added after resolution, as such libraries usually do. Starting a separate countdown there would only threaten the next view. I also set DespawningProcess before the timer starts, in case a zero delay completes immediately, and I leave it assigned after the departure ends, as it is now, so callers that touch it do not suddenly meet a null.

The order at the end of the wait stays as it is: waiters are told first, then the bubble closes, then the animation plays and the view goes. The difference is that the worker is already marked as disappearing when waiters run, so one that immediately looks for an available NPC will not pick this one. I also keep reading the humanoid at the end of the wait and not at the start, because a view replaced during the countdown still belongs to a worker who is due to leave.

Tests should pin down the 0 and 30 second case with both promises resolving at 90, a 60 second wait postponed by 20, and a restart discarding that postponement. They should also cover cancel followed by start, rejection when the humanoid is gone, and the four checks refusing during the animation but not during the wait. The last one worth having destroys the view in mid-animation, gives the worker a new one, and expects stage None and a view that survives.

@@ -4,6 +4,8 @@
  * requests through its current behavior. The view exists only while npcViewSettings holds a Model,
  * and HasView guards the view-dependent calls. Subclasses attach a specific model type and narrow
  * where the NPC may spawn.
+ * An NPC that is playing its disappear animation still has a view, but it is closed to automation,
+ * interactions and pick-up. DespawnPhase tells how far a departure has come.
  */
 using System;
 using Brineria.Automation;
@@ -20,6 +22,21 @@
 namespace Brineria.Game.AI.Runtime
 {
     /// <summary>
+    /// How far an NPC has come in leaving the city.
+    /// </summary>
+    public enum NpcDespawnPhase
+    {
+        /// <summary> The NPC is not leaving. </summary>
+        None,
+
+        /// <summary> The NPC leaves after a delay. Until then it can be used as usual. </summary>
+        Waiting,
+
+        /// <summary> The delay is over and the disappear animation is playing. </summary>
+        Disappearing
+    }
+
+    /// <summary>
     /// Runtime NPC is a facet to get all needed stuff from NPC model, and have a view for logic.
     /// This is a wrapper around NPC model, with runtime view info.
     /// </summary>
@@ -74,6 +91,23 @@
         /// <summary> Returns true if view was found, and GameObject is valid. Shortcut to check if we can control NPC </summary>
         public bool HasView { get { return GameObject != null; } }
 
+        /// <summary>
+        /// The base type never leaves on its own. Subclasses that do, report their progress here.
+        /// </summary>
+        public virtual NpcDespawnPhase DespawnPhase
+        {
+            get { return NpcDespawnPhase.None; }
+        }
+
+        /// <summary>
+        /// True while the disappear animation plays. The view still exists then, but nothing new
+        /// should be started with this NPC.
+        /// </summary>
+        public bool IsDisappearing
+        {
+            get { return DespawnPhase == NpcDespawnPhase.Disappearing; }
+        }
+
         /// <summary> See .npcViewSettings, use .HasView for check to avoid errors </summary>
         public GameObject GameObject
         {
@@ -92,7 +126,16 @@
         public Mood Mood { get; set; }
         public NpcGender Gender { get; set; }
 
-        public bool AllowPickUp { get; set; }
+        private bool allowPickUp;
+
+        /// <summary>
+        /// Keeps the assigned value, but answers false while the NPC is disappearing.
+        /// </summary>
+        public bool AllowPickUp
+        {
+            get { return allowPickUp && !IsDisappearing; }
+            set { allowPickUp = value; }
+        }
 
         public IQuestEntity QuestEntity { get; protected set; }
 
@@ -144,13 +187,14 @@
         }
         
         /// <summary>
-        /// Null interactions are refused. Interactions without a profession requirement are open to
-        /// any NPC. The others are open only to a RuntimeProfessional whose model entity equals
-        /// interaction.Prof.
+        /// Null interactions are refused, and so is everything while the NPC is disappearing.
+        /// Interactions without a profession requirement are open to any other NPC. The rest are
+        /// open only to a RuntimeProfessional whose model entity equals interaction.Prof.
         /// </summary>
         public bool CanDoInteraction(InteractionEntity interaction)
         {
             if (interaction == null) return false;
+            if (IsDisappearing) return false;
             if (!interaction.HasProf) return true;
 
             var isProf = this as RuntimeProfessional;
@@ -210,6 +254,9 @@
             get
             {
                 if (!HasView)
+                    return false;
+                // The view outlives the decision to leave by the length of the animation.
+                if (IsDisappearing)
                     return false;
                 // An NPC with a view but no current behavior is reported as unavailable.
                 BehaviorActionDescription currentBehavior = BehaviorController.CurrentBehavior;
@@ -220,13 +267,13 @@
         }
 
         /// <summary>
-        /// Returns Failure when no behavior is running. Otherwise it lets the current behavior
-        /// handle focus and returns Success.
+        /// Returns Failure when no behavior is running or the NPC is disappearing. Otherwise it
+        /// lets the current behavior handle focus and returns Success.
         /// </summary>
         public IUnitAction Resolve(IAutomationActor actor)
         {
             BehaviorActionDescription currentBehavior = this.BehaviorController.CurrentBehavior;
-            if (currentBehavior == null)
+            if (currentBehavior == null || IsDisappearing)
             {
                 return new UnitAction.Constant(UnitActionState.Failure);
             }
@@ -284,66 +331,216 @@
         /// <summary> Returns worker associated with RuntimeNpc </summary>
         [ViewField] public PlayerWorker model;
 
-        /// <summary> If this worker is in the process of disappearing, stores the despawning process. </summary>
+        /// <summary>
+        /// The latest despawning process of this worker, null if there never was one. It stays here
+        /// after it has ended, so use DespawnPhase to check if the worker is leaving right now.
+        /// </summary>
         public ICancelablePromise DespawningProcess { get; protected set; }
 
-        /// <summary>
-        /// Wraps the cancelable despawn process in a promise that resolves with the humanoid. On
-        /// cancel it rejects only if the promise is still pending, so a promise that has already
-        /// resolved is not rejected.
+        /// <summary> The departure under way, or the last one if it was canceled. </summary>
+        private Departure departure;
+
+        public override NpcDespawnPhase DespawnPhase
+        {
+            get
+            {
+                if (departure == null)
+                    return NpcDespawnPhase.None;
+                if (departure.IsWaiting)
+                    return NpcDespawnPhase.Waiting;
+
+                // The animation counts only for the humanoid it was started on. If that one was
+                // destroyed or replaced, the current view is not disappearing.
+                var leaver = departure.Leaver;
+                return leaver && leaver == humanoid
+                    ? NpcDespawnPhase.Disappearing
+                    : NpcDespawnPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Sends the worker away after the delay. The promise resolves with the humanoid when the
+        /// delay is over. It rejects if the departure is canceled before that, or if there is no
+        /// humanoid left by then. See DelayedDespawning for calls that overlap.
         /// </summary>
         public IPromise<NPCHumanoid> StartDelayedDespawning(float seconds)
         {
-            Deferred<NPCHumanoid> promise = new Deferred<NPCHumanoid>();
-
-            var process = DelayedDespawning(seconds);
-            DespawningProcess = process;
-
-            process.Done(() =>
-            {
-                promise.Resolve(humanoid);
+            return Depart(seconds).Outcome;
+        }
+
+        /// <summary>
+        /// A worker has one departure at a time. A call during the delay restarts the delay with the
+        /// new length and returns the same process, so earlier waiters follow the new time. A call
+        /// during the disappear animation returns the process that has already resolved.
+        /// The process stays unresolved if there is no humanoid left at the end of the delay. Use
+        /// StartDelayedDespawning to be told about that.
+        /// </summary>
+        public ICancelablePromise DelayedDespawning(float seconds)
+        {
+            return Depart(seconds).Process;
+        }
+
+        /// <summary>
+        /// Lets a waiting worker stay longer by the given time, without disturbing those who wait
+        /// for the departure. Returns false if the worker is not waiting to leave or the time is not
+        /// positive.
+        /// </summary>
+        public bool PostponeDespawning(float seconds)
+        {
+            if (DespawnPhase != NpcDespawnPhase.Waiting || seconds <= 0)
+                return false;
+
+            departure.Postpone(seconds);
+            return true;
+        }
+
+        private Departure Depart(float seconds)
+        {
+            // Too late to delay anything, the caller joins the departure that is being played.
+            if (IsDisappearing)
+                return departure;
+
+            if (DespawnPhase != NpcDespawnPhase.Waiting)
+            {
+                departure = new Departure(Disappear);
+                DespawningProcess = departure.Process;
+            }
+
+            // Kept in a local, because the field may be cleared if the delay ends at once.
+            var current = departure;
+            current.StartDelay(seconds);
+            return current;
+        }
+
+        /// <summary>
+        /// Called by the departure when its delay, with all extra time, is over.
+        /// </summary>
+        private void Disappear(Departure current)
+        {
+            if (!humanoid)
+            {
+                departure = null;
+                current.LoseView();
+                return;
+            }
+
+            // The process resolves before the bubble closes and the disappear animation plays.
+            // Waiters therefore continue before the view is actually despawned, but they already
+            // see the worker as disappearing.
+            current.Leave(humanoid);
+
+            if (humanoid.Bubble != null)
+                humanoid.Bubble.Close(true, x => x.Dispose());
+
+            AITools.HumanDisappears(humanoid).Done(() =>
+            {
+                // A view that replaced the leaving one during the animation is not ours to remove.
+                if (humanoid == current.Leaver)
+                    this.TryDespawnView();
+
+                if (departure == current)
+                    departure = null;
             });
-            process.Canceled(() =>
-            {
-                if (!promise.IsPending())
+        }
+
+        public override bool SpawnInCity(int cityID)
+        {
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("RuntimeWorker ID:{0}", model != null ? model.Entity.ID.ToString() : "n/a");
+        }
+
+        /// <summary>
+        /// Keeps the time of one departure and the promises of those who wait for it. The view is
+        /// handled by the worker.
+        /// </summary>
+        private class Departure
+        {
+            public readonly CancelableDeferred Process = new CancelableDeferred();
+            public readonly Deferred<NPCHumanoid> Outcome = new Deferred<NPCHumanoid>();
+
+            /// <summary> The humanoid that plays the disappear animation, null before that. </summary>
+            public NPCHumanoid Leaver { get; private set; }
+
+            private readonly Action<Departure> onTimeUp;
+            private int lastTimer;
+            private float extraSeconds;
+            private bool timeIsUp;
+
+            public bool IsWaiting { get { return !timeIsUp && !Process.IsCanceled; } }
+
+            public Departure(Action<Departure> onTimeUp)
+            {
+                this.onTimeUp = onTimeUp;
+
+                Process.Done(() =>
+                {
+                    Outcome.Resolve(Leaver);
+                });
+                Process.Canceled(() =>
+                {
+                    RejectOutcome("Despawn canceled");
+                });
+            }
+
+            /// <summary> Starts the delay, or replaces the running one and its extra time. </summary>
+            public void StartDelay(float seconds)
+            {
+                extraSeconds = 0;
+                StartTimer(seconds);
+            }
+
+            public void Postpone(float seconds)
+            {
+                extraSeconds += seconds;
+            }
+
+            public void Leave(NPCHumanoid humanoid)
+            {
+                Leaver = humanoid;
+                Process.Resolve();
+            }
+
+            public void LoseView()
+            {
+                RejectOutcome("RUNTIME_NPC_NO_VIEW");
+            }
+
+            private void StartTimer(float seconds)
+            {
+                // A delay can't be stopped, so each one gets a number and only the last one counts.
+                var timer = ++lastTimer;
+                PromiseHelpers.Delay(seconds).Done(() => { OnTimer(timer); });
+            }
+
+            private void OnTimer(int timer)
+            {
+                if (timer != lastTimer || !IsWaiting)
                     return;
-                promise.Reject("Despawn canceled");
-            });
-            return promise;
-        }
-
-        public ICancelablePromise DelayedDespawning(float seconds)
-        {
-            var process = new CancelableDeferred();
-            PromiseHelpers.Delay(seconds).Done(() => {
-                // Stops if the humanoid has been destroyed or the process was canceled during the
-                // delay.
-                if (!humanoid)
+
+                // Extra time is spent as one more delay after the current one.
+                if (extraSeconds > 0)
+                {
+                    var seconds = extraSeconds;
+                    extraSeconds = 0;
+                    StartTimer(seconds);
                     return;
-                if (process.IsCanceled)
+                }
+
+                timeIsUp = true;
+                onTimeUp(this);
+            }
+
+            private void RejectOutcome(string reason)
+            {
+                // An outcome that has already resolved is not rejected.
+                if (!Outcome.IsPending())
                     return;
-
-                // The process resolves before the bubble closes and the disappear animation plays.
-                // Waiters therefore continue before the view is actually despawned.
-                process.Resolve();
-
-                if (humanoid.Bubble != null)
-                    humanoid.Bubble.Close(true, x => x.Dispose());
-
-                AITools.HumanDisappears(humanoid).Done(() => { this.TryDespawnView(); });
-            });
-
-            return process;
-        }
-
-        public override bool SpawnInCity(int cityID)
-        {
-            return true;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("RuntimeWorker ID:{0}", model != null ? model.Entity.ID.ToString() : "n/a");
+                Outcome.Reject(reason);
+            }
         }
     }
 
